On the BaiDu platform, a hold that starts elsewhere and is released inside the bottom-left barrage corner never gets its HoldUp, because the corner check skips the whole frame. The hold state then stays stuck, and the next real press raises Jump but no HoldDown. Only presses that begin in the corner should be ignored. Holds that began elsewhere should end normally wherever they are released.

Today, whenever the game is in Initialized or BallAppeared on BaiDu, Update checks Input.mousePosition against a corner region. If the position falls inside it, Update returns before any jump or hold handling. The check does not care whether a press is starting or a hold is already running. As the existing comment says, previouslyHeldDown is left unchanged. With a Screen.height of 1000 the corner is 424 high and about 215 wide. Suppose the player presses at x = 600, so Jump and HoldDown fire and previouslyHeldDown becomes true. The player then slides to (100, 100) and lifts the finger. On every frame in the corner the method returns early, so the release frame never reaches the HoldUp branch and previouslyHeldDown stays true. On the next press at x = 600, Jump fires, but the HoldDown test sees previouslyHeldDown already true and stays silent. Listeners are left with a hold that never ended and a press that never started.

What the corner check is really meant to do is stop touches aimed at the barrage area from counting as play. So the decision belongs to the start of a press, not to every frame. I want to remember that the current press began in the corner and ignore it until it is released. A press that began outside should then keep flowing through the normal Jump, HoldDown and HoldUp logic wherever the finger goes. Simply dropping the early return when previouslyHeldDown is true would fix the lost HoldUp. It would still let a press that started in the corner raise HoldDown as soon as the finger drags out, and that is not a press the player meant. A small private flag handles both cases. Reading Input.GetButton once, before the corner check, lets both parts share curHeldDown.

The flag is set only when no hold is in progress and the jump button is down or held while the position is inside the corner. I include Input.GetButtonDown so that a press and release within a single frame is still suppressed, as it is today. While the flag is set, Update returns early, clears the flag once the button is no longer held, and leaves previouslyHeldDown false. That way the next press outside the corner starts cleanly with Jump and HoldDown. The flag is cleared only by a release, not by a change of game state, so a suppressed press cannot become half-live partway through. The Back handling and the inputEnaled test stay ahead of all this and are unchanged.

A side effect is that an idle pointer resting in the corner no longer swallows frames. Nothing was happening in those frames anyway unless a button was pressed, and a press there is still suppressed, so the observable events match the old behaviour for presses that stay in the corner. The comment above the region sizes needs rewording, because it describes the old frame-skipping rule.

A test should check three things. First, a hold that starts outside the corner and ends inside it yields Jump, HoldDown, then HoldUp. Second, the next outside press yields Jump and HoldDown again. Third, a press that starts inside the corner and drags out yields no events at all, and a later outside press behaves normally.

@@ -25,6 +25,7 @@
 	private static InputController instance;
 	
 	private bool previouslyHeldDown;
+	private bool pressStartedInBarrage;
 	public bool inputEnaled = true;
 	
 	/// <summary>
@@ -69,6 +70,8 @@
 		if (!inputEnaled)
 			return;
 
+		bool curHeldDown = Input.GetButton(JumpButton);
+
 		if (PlatformChecker.PlatformType == PlatformTypes.BaiDu && GameController.Instance != null)
 		{
 			if (GameController.Instance.state == GameState.Initialized
@@ -77,17 +80,27 @@
 				Vector3 pos = Input.mousePosition;
 
 				// For example, a Screen.height of 1000 gives a corner region 424 high and about
-				// 215 wide. A press there skips jump and hold handling for this frame, and
-				// previouslyHeldDown is left unchanged.
+				// 215 wide. A press that starts there is ignored until it is released, while a
+				// hold that began elsewhere still gets its HoldUp when released there.
 				float barrageHeight = 0.424f * Screen.height;
 				float barrageWidth = 0.507f * barrageHeight;
 
 				//底部弹幕区域
-				if (pos.x < barrageWidth && pos.y < barrageHeight)
+				if (!previouslyHeldDown && (curHeldDown || Input.GetButtonDown(JumpButton))
+					&& pos.x < barrageWidth && pos.y < barrageHeight)
 				{
-					return;
+					pressStartedInBarrage = true;
 				}
 			}
+		}
+
+		if (pressStartedInBarrage)
+		{
+			if (!curHeldDown)
+			{
+				pressStartedInBarrage = false;
+			}
+			return;
 		}
 
 		if(Input.GetButtonDown(JumpButton)){
@@ -95,7 +108,6 @@
 			InputOccured(InputEventType.Jump);
 		}
 		
-		bool curHeldDown = Input.GetButton(JumpButton);
 		// HoldDown fires only on the first held frame after an unheld one. HoldUp fires only on
 		// the first frame after release.
 		if(!previouslyHeldDown){
